The TCore update alert can name the wrong version, or stay silent when it should not. The alert always reads the shared server-version field, whatever triggered it. When a downloaded zip of the newer update.xml version is waiting, or when that version is being fetched again, the alert reports the server's version instead. Its repeat check can then suppress a real update. When automatic download is turned off, the alert uses whatever version was stored earlier, which may be empty. The alert should always report, and de-duplicate on, the version each path is actually dealing with.

Today every path that ends in an alert calls a parameterless ShowUpdateAlert. That method decides whether to show anything by comparing MainContent.alertAppid["TCore"] with tcore_server_ver. It then queues a dispatcher callback that passes tcore_server_ver to ShowSystemTrayMessage as the version. So the field stands in for "the version being announced", but the paths that reach the alert are not all about that version.

The clearest case is branch #2-2 in TCInfo_OnCompletedEvent. There the server version is not newer than tcore_new_ver, and a zip named after tcore_new_ver already sits under Update. The comment says the prompt should follow the downloaded content, meaning tcore_new_ver. Yet the alert receives tcore_server_ver, which the same handler has just set from the info result. Take alertAppid mapping "TCore" to "2.0.1", update.xml giving TCoreCurrVer "2.0.1" and TCoreNewVer "2.0.2", and the server answering "2.0.1". The zip for 2.0.2 exists, so the code goes to #2-2. The repeat check compares "2.0.1" with "2.0.1" and skips, although 2.0.2 is ready to install. If nothing had been stored yet, the tray message would announce "2.0.1", which is not what is on disk.

The re-download branch has the same fault. With no zip and tcore_new_ver different from tcore_ver, the handler starts a thread that downloads tcore_new_ver. The completion goes to TCBinary_OnCompletedEvent, which calls the parameterless alert, so the finished 2.0.2 download is again reported and de-duplicated as the server's 2.0.1. That thread also reads the tcore_new_ver field only when it runs. A second CheckAvailableTC could refill the field in between, and the fetched version and the announced version would then drift apart.

DownloadBinary has a third variant. When AutoDownloadSystemUpdate is exactly "0", it calls the alert without ever assigning tcore_server_ver = version, so the alert uses whatever was stored earlier. From the info handler that is the same value anyway. MainContent also creates the instance and calls DownloadBinary(TCoreKey, TCoreVer) directly, though. On a fresh instance the field is still "", so the user gets an alert with an empty version, or one left over from an earlier check.

The root cause is that the alert reads mutable shared state instead of being told what to announce. It does so twice: once on the worker thread for the repeat check, and once later on the UI thread inside the BeginInvoke callback. The second read is a small race of its own, because the field can change between queuing and running. So ShowUpdateAlert should take the version as a parameter. That parameter feeds the repeat check and, captured by the closure, the tray message, and the method no longer reads tcore_server_ver at all.

One alternative is to keep the parameterless alert and have each path assign tcore_server_ver to the right value just before calling it. That keeps the shared-field race, and it would also make the field mean different things depending on which branch ran last. Another is to send the re-download branch through DownloadBinary. That would quietly start honouring the auto-download switch on that path, which the existing comment says is skipped on purpose. That is a behaviour change this fix does not ask for, so that branch stays a direct download, and its comment stays true.

The callers then pass what they mean. Branch #2-2 passes tcore_new_ver. DownloadBinary now assigns tcore_server_ver = version before the branch, so the field stays consistent for both branches, and its "0" branch passes version. In the MainContent example that gives "3.0.0" for DownloadBinary("key", "3.0.0") where today it gives "". I rewrite the two comments there that described the old "stored version" behaviour.

Binary completion needs the version too. The old completion handler had only the (object, EventArgs) signature, and I don't want to rely on AppManagerBinary exposing the downloaded version. So each download attaches an anonymous delegate with that same parameter list, which calls ShowUpdateAlert with a captured version. In DownloadBinary that is the version argument. In the re-download branch I copy tcore_new_ver into a local before creating the thread and use that local for both the Download call and the alert, so the two cannot disagree. The delegate parameters are named binarySender and binaryArgs, because sender and e already exist as parameters of TCInfo_OnCompletedEvent, and older C# rejects shadowing them inside a nested anonymous method. With both attachments replaced, TCBinary_OnCompletedEvent has no users left, so I remove it. The failure handler stays attached as before.

The doc comment on tcore_server_ver says the field is used by the alert's repeat check. That stops being true, so I reword it: it still records the info result or DownloadBinary's argument, but the alert gets its version explicitly. ShowUpdateAlert's own summary and its example are reworded to speak of the given version, and note that the queued UI work uses that value rather than re-reading the field.

Some things stay as they are. Branch #1, where the server is newer, still calls DownloadBinary(tcore_id, tcore_server_ver), so that path announces the server version exactly as today. Branch #2-1 still deletes zips by folder and tcore_id and raises no alert. The info failure handler still only logs. The tray title, the "TCore" app id passed to ShowSystemTrayMessage, and all the button and menu-bar handling inside the dispatcher callback are untouched. Only the version argument in that callback changes, from the field to the captured parameter.

A test should pin down the version that reaches the alert on each path. For #2-2, with server "2.0.1", new "2.0.2", a zip for 2.0.2 present and alertAppid at "2.0.1", the alert should be shown for "2.0.2". For the re-download path, completion should report tcore_new_ver even if the field is changed after the thread starts. For DownloadBinary with AutoDownloadSystemUpdate "0" on a fresh instance, the alert should carry the argument, and tcore_server_ver should equal it afterwards. The repeat check should still skip when alertAppid already holds exactly the version passed in.

@@ -31,8 +31,8 @@
 		public String tcore_ver = "";
 		public String tcore_new_ver = "";
 		/// <summary>
-		/// Set from the info result or from DownloadBinary's argument; used by the alert's repeat
-		/// check.
+		/// Set from the info result or from DownloadBinary's argument. The alert does not read it;
+		/// each caller passes the version it is actually reporting.
 		/// </summary>
 		public String tcore_server_ver = "";
 
@@ -96,25 +96,29 @@
 		{
 			try
 			{
+				// Recorded for both branches; the alert is given this same version explicitly.
+				tcore_server_ver = version;
+
 				// Only an exact "0" disables automatic download, and then only the alert is
-				// raised, using the server version already stored.
+				// raised, for the version this call was asked about.
 				string checkAutoDownloadSystemUpdate = Func.GetAppGlobalPermanentData( "AutoDownloadSystemUpdate", "1" ).ToString();
 				if ( checkAutoDownloadSystemUpdate == "0" )
 				{
-					ShowUpdateAlert();
+					ShowUpdateAlert( version );
 				}
 				else
 				{
-					// Stored before the thread starts so that the alert after completion uses this
-					// version.
-					tcore_server_ver = version;
-
 					Thread startDownloadThread = new Thread( new ThreadStart ( delegate( )
 					{
 						try
 						{
 							AppManagerBinary tcoreBinary = new AppManagerBinary();
-							tcoreBinary. OnDownloadCompletedEvent += TCBinary_OnCompletedEvent;
+							// The completion reports the version this download fetched, not
+							// whatever the shared field holds by then.
+							tcoreBinary. OnDownloadCompletedEvent += delegate( object binarySender, EventArgs binaryArgs )
+							{
+								ShowUpdateAlert( version );
+							};
 							tcoreBinary. OnFailedEvent += TCBinary_OnFailedEvent;
 
 							// Passes the update.xml key name that filled tcore_new_ver.
@@ -188,7 +192,8 @@
 						else
 						{
 							// #2-2 : 反之若以下載版本與次檔案的新版並不相同 , 此時就應該依照下載的內容進行提示
-							ShowUpdateAlert();
+							// The zip on disk holds tcore_new_ver, so that is the version announced.
+							ShowUpdateAlert( tcore_new_ver );
 						}
 					}
 					else
@@ -197,16 +202,22 @@
 						if ( tcore_new_ver != tcore_ver )
 						{
 							// Unlike DownloadBinary, this path skips the auto-download setting and
-							// fetches tcore_new_ver.
+							// fetches tcore_new_ver. The version is captured here so the download
+							// and its alert agree even if the field is refilled meanwhile.
+							String redownloadVer = tcore_new_ver;
+
 							Thread startDownloadThread = new Thread( new ThreadStart ( delegate( )
 							{
 								try
 								{
 									AppManagerBinary tcoreBinary = new AppManagerBinary();
-									tcoreBinary. OnDownloadCompletedEvent += TCBinary_OnCompletedEvent;
+									tcoreBinary. OnDownloadCompletedEvent += delegate( object binarySender, EventArgs binaryArgs )
+									{
+										ShowUpdateAlert( redownloadVer );
+									};
 									tcoreBinary. OnFailedEvent += TCBinary_OnFailedEvent;
 
-									tcoreBinary. Download( tcore_id, tcore_new_ver, "TCoreNewVer" );
+									tcoreBinary. Download( tcore_id, redownloadVer, "TCoreNewVer" );
 								}
 								catch ( Exception ex )
 								{
@@ -234,32 +245,24 @@
 			Func.SystemLogger( Define.LogStatus.FAIL, this, "TCBinary_OnFailedEvent" );
 		}
 
-		/// <summary>
-		/// 下載執行檔完成時要執行的動作
-		/// </summary>
-		private void TCBinary_OnCompletedEvent ( object sender, EventArgs e )
-		{
-			// The repeat check inside ShowUpdateAlert decides whether anything is shown.
-			ShowUpdateAlert();
-		}
-
 		#endregion
 
 		#region ShowUpdateAlert - 顯示有新版本的訊息
 
 		/// <summary>
-		/// Shows nothing when alertAppid already maps "TCore" to this server version. For example,
-		/// a stored "2.0.1" with server "2.0.1" is skipped, while "2.0.2" is shown. The UI work is
-		/// queued with BeginInvoke from whatever worker thread calls it.
-		/// </summary>
-		private void ShowUpdateAlert()
+		/// Shows nothing when alertAppid already maps "TCore" to the given version. For example,
+		/// a stored "2.0.1" with version "2.0.1" is skipped, while "2.0.2" is shown. The UI work is
+		/// queued with BeginInvoke from whatever worker thread calls it, and uses the version passed
+		/// here rather than re-reading tcore_server_ver when it runs.
+		/// </summary>
+		private void ShowUpdateAlert( String version )
 		{
 			try
 			{
 				// 這裡為顯示檢查動作完成後還有更新的動作。
 
 				// #1 : 若是曾經未提示過 (未比對到 appid : "TCore" 的版本) 才進行顯示 , 避免連續跳出相同訊息匡
-				if ( ( MainContent.alertAppid. ContainsKey( "TCore" ) == false ) || ( MainContent.alertAppid[ "TCore" ]. ToString() != tcore_server_ver ) )
+				if ( ( MainContent.alertAppid. ContainsKey( "TCore" ) == false ) || ( MainContent.alertAppid[ "TCore" ]. ToString() != version ) )
 				{
 					MainContent.self.Dispatcher. BeginInvoke( DispatcherPriority.Normal, new ThreadStart ( delegate( )
 					{
@@ -274,7 +277,7 @@
 							MainContent.self. ShowSystemTrayMessage( Func.GetResource( "App.Name", "APP Manager" ).ToString() + Func.GetAppGlobalPermanentData( "Postfix." + Prop.AppCulture, "" ),
 																		tcoreName + " " + Func.GetResource( "APPM.k915" ).ToString(),
 																		"TCore",
-																		tcore_server_ver );
+																		version );
 
 							#endregion 顯示 "有 TCore 更新" 訊息
 
